The ProductTitle and PrivacyScoreValue setters each open the HKCU uninstall key, write a value and close it. Each does this in its own way, one with null-conditional calls and one with an explicit null check. Please route both through a single path, so the writable-open, missing-key and close handling is the same for both and stays in one place. The stored values must not change.

Two setters on this window persist a value under the uninstall key at Constants.RegistryPath.UninstallVelrarenTimeVersionPath. ProductTitle opens it with OpenSubKey(..., true), then relies on ?.SetValue and ?.Close to skip the work when the key is absent. PrivacyScoreValue opens the same path the same way, wraps the write in an explicit null check, and calls Close inside that block. The behaviour is the same, but the open, write and close sequence is spelled out twice in two styles. Anyone who later changes how the key is opened or closed has to find and fix both copies.

I want a small private static method next to ProductTitle that takes a value name and a string value. It opens the key writable, writes with ?.SetValue, and closes with ?.Close. Both setters then call it. I keep the method static because it touches nothing on the instance. I keep it private because no caller outside the window needs it. I avoid a more general registry wrapper because these two writes are the only pattern in view.

Nothing observable should change. ProductTitle still compares against the old title and skips null, empty or whitespace values before writing "p_acp". Setting "A" twice still writes once. PrivacyScoreValue still returns early on an unchanged value, still shifts the old score into PrivacyScoreStartValue, and still stores the TryParse result as a formatted string under "p_atps". For "55" that stores "55", and for "abc" it stores "0", under both the old and the new shape.

The one structural difference is that the TryParse now runs even when the key is missing. It is a pure computation, so this has no side effect, and the write is still skipped in that case. The comment about opening the key writable and OpenSubKey returning null moves onto the new method, where it now applies. A test should pin down that both value names are written with the same strings as before when the key exists, and that a missing key still leaves both setters raising PropertyChanged without throwing.

@@ -276,18 +276,25 @@
 
                 if (isTitleChanged && !String.IsNullOrWhiteSpace(value))
                 {
-
-                    // The second argument opens the key writable; OpenSubKey returns null when the
-                    // key is absent, so the ?. calls below skip both the write and the Close.
-                    RegistryKey registryKeyTimeStamp = Registry.CurrentUser.OpenSubKey(dravoVik.ModelHelper.Constants.RegistryPath.UninstallVelrarenTimeVersionPath, true);
-
-                    registryKeyTimeStamp?.SetValue("p_acp", value);
-
-                    registryKeyTimeStamp?.Close();
+                    SetUninstallValue("p_acp", value);
                 }
 
                 OnPropertyChanged("ProductTitle");
             }
+        }
+
+        /// <summary>
+        /// Writes a string value under the HKCU uninstall key. The second argument opens the key
+        /// writable; OpenSubKey returns null when the key is absent, so the ?. calls skip both the
+        /// write and the Close.
+        /// </summary>
+        private static void SetUninstallValue(string name, string value)
+        {
+            RegistryKey registryKeyUninst = Registry.CurrentUser.OpenSubKey(dravoVik.ModelHelper.Constants.RegistryPath.UninstallVelrarenTimeVersionPath, true);
+
+            registryKeyUninst?.SetValue(name, value);
+
+            registryKeyUninst?.Close();
         }
 
         private string onboardingOutOfStep;
@@ -428,18 +435,11 @@
                 PrivacyScoreStartValue = _privacyScoreValue ?? "0";
                 _privacyScoreValue = value;
 
-                RegistryKey registryKeyUninst = Registry.CurrentUser.OpenSubKey(dravoVik.ModelHelper.Constants.RegistryPath.UninstallVelrarenTimeVersionPath, true);
-
-                if (registryKeyUninst != null)
-                {
-                    // TryParse leaves score at 0 on failure, so a non-numeric value such as "abc"
-                    // is stored as "0". The value is written as a string, not as a number.
-                    int score;
-                    int.TryParse(value, out score);
-                    registryKeyUninst.SetValue("p_atps", string.Format("{0}", score));
-
-                    registryKeyUninst.Close();
-                }
+                // TryParse leaves score at 0 on failure, so a non-numeric value such as "abc"
+                // is stored as "0". The value is written as a string, not as a number.
+                int score;
+                int.TryParse(value, out score);
+                SetUninstallValue("p_atps", string.Format("{0}", score));
 
                 OnPropertyChanged("PrivacyScoreValue");
 
